The database start test checks only that turning the Bows setting off stops bows from getting the kick secondary. The MagicWeapons and Crossbows settings are never exercised, and nothing checks that turning one setting off leaves the other weapon kinds unaffected. Every weapon toggle should be covered: its own kind keeps a null secondary, and the other kinds still get the kick.

Today the database start test binds the existing "Weapons"/"Bows" entry, sets it to false and starts a database holding the knife and a fresh longbow. It then asserts that the longbow's secondary stays null, restoring the entry to true in a finally block. That is the only place a weapon toggle is exercised. The plugin binds three toggles under "Weapons": MagicWeapons, Bows and Crossbows. So two of them could be inverted, ignored, or wired to the wrong skill type without any test noticing. The bows check also cannot catch a toggle that is too broad. If switching bows off stopped every weapon from getting the kick, the lone Assert.Null on the longbow would still pass.

I want every toggle covered the same way, and I want each case to show both sides: the disabled kind stays without a secondary, and the other two kinds still receive the kick. The simplest form is a loop over the three setting names. On each pass I build a fresh bow, crossbow and staff, so secondaries handed out on an earlier pass cannot hide a result. I also use names distinct within one database. I start a database with the knife and those three items, with only that one setting off. For each item I assert that it has a secondary exactly when its own setting is not the one turned off.

The bind, set to false, start and restore-in-finally sequence would repeat three times. I move it into a small helper beside StartDatabase that takes the setting name and the items. It binds the entry through the host's plugin config the same way the test already does, so it gets the plugin's own entry. It always puts the value back to true, even if the start throws. That matters because later tests share the same plugin and its config. I keep the existing bows block's meaning inside the loop rather than dropping it.

Take the pass where the setting is "Crossbows". Under the current lines nothing checks this case at all. Under the new lines, the crossbow's secondary must be null while the bow's and the staff's must be non-null. If the plugin probably decides the kind from the skill type, a staff with ElementalMagic and Reloading(2f, 10f) is treated like the test's _staff, which already receives the kick in the first database start. The crossbow uses Reloading(3f, 5f) like _crossbow. The later warning case already implies such a crossbow would get the kick once a knife is present.

Edge cases: the knife keeps its own secondary and is not part of any toggle, so it needs no new assertion. Each pass creates a new ObjectDB through StartDatabase, so items from one pass never meet the next. The final no-knife warning check after the loop stays unchanged and still runs with all toggles back at true.

@@ -346,6 +346,17 @@
         database.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts a database with one "Weapons" setting turned off. Bind returns the plugin's existing
+    /// entry, and it is set back to true even if the start throws, so later tests see the default.
+    /// </summary>
+    private static void StartDatabaseWithout(string setting, params ItemDrop.ItemData[] items)
+    {
+        ConfigEntry<bool> entry = _host.GetComponent<GarvetraSkillReloadPlugin>().Config.Bind("Weapons", setting, true, "");
+        entry.Value = false;
+        try { StartDatabase(items); } finally { entry.Value = true; }
+    }
+
     [Fact]
     public void DatabaseStartGivesWeaponsWithoutASecondaryOneCopyOfTheKnifeSecondary()
     {
@@ -366,13 +377,19 @@
         // Armor has no primary attack, so it gets no secondary.
         Assert.Null(armor.m_shared.m_secondaryAttack);
 
-        ConfigEntry<bool> bows = _host.GetComponent<GarvetraSkillReloadPlugin>().Config.Bind("Weapons", "Bows", true, "");
-        ItemDrop.ItemData longbow = Item("BowHuntsman", Skills.SkillType.Bows, new Attack());
-        bows.Value = false;
-        // Bind returns the plugin's existing entry, so setting it to false turns bows off; it is
-        // set back to true even if the start throws.
-        try { StartDatabase(knife, longbow); } finally { bows.Value = true; }
-        Assert.Null(longbow.m_shared.m_secondaryAttack);
+        foreach (string setting in new[] { "Bows", "Crossbows", "MagicWeapons" })
+        {
+            // Fresh weapons on every pass, so a secondary handed out earlier cannot hide a result.
+            ItemDrop.ItemData bow = Item("BowHuntsman", Skills.SkillType.Bows, new Attack());
+            ItemDrop.ItemData crossbow = Item("CrossbowRipper", Skills.SkillType.Crossbows, Reloading(3f, 5f));
+            ItemDrop.ItemData staff = Item("StaffFireball", Skills.SkillType.ElementalMagic, Reloading(2f, 10f));
+            StartDatabaseWithout(setting, knife, bow, crossbow, staff);
+            // Only the kind whose setting is off keeps a null secondary; the other kinds still get
+            // the kick.
+            Assert.Equal(setting != "Bows", bow.m_shared.m_secondaryAttack != null);
+            Assert.Equal(setting != "Crossbows", crossbow.m_shared.m_secondaryAttack != null);
+            Assert.Equal(setting != "MagicWeapons", staff.m_shared.m_secondaryAttack != null);
+        }
 
         // With no knife in the database no kick can be found, so a warning is logged and the
         // crossbow keeps a null secondary.
